A scan confirmation pads its results to a fixed 255-byte buffer and forgets how many bytes it was given. It also accepts any result count. A count of 5 with three bytes goes through, and a reader then takes zero padding for results.

Building a confirmation whose result count exceeds the number of supplied bytes should fail with the same plain exception as an oversized array. A reader should also be able to learn where the supplied bytes end and obtain just those bytes. The padded 255-byte buffer, both counts as stored and all currently valid calls must keep working.

The constructor that takes values allocates a 255-byte array, copies the caller's bytes to the front of it and leaves the rest zero. After that the length of the caller's array is gone. The existing comment admits as much: because the buffer length is fixed, ResultList.Length cannot tell how many bytes were supplied. The count is the only other clue, and its own comment says that nobody compares it with the array.

These two facts together make the bug. A reader has to trust ResultListCount, and ResultListCount may be wrong from the moment the object exists. In a scan result a zero byte is a perfectly good value, so padding does not look like padding. A reader who runs past the data gets plausible zeros and no sign that anything is amiss.

Take a count of 5 with the bytes 10, 20, 30. Today the constructor accepts this, stores 5, and fills indexes 3 to 254 with zero. A reader who takes one byte per result sees 10, 20, 30, 0, 0 and believes in two results that were never there. With the new check the constructor compares 5 with 3 and throws, so the contradictory object never reaches a reader.

Now take a count of 3 with the bytes 10, 20, 0. This is valid and stays valid. Today ResultList.Length gives 255, and trimming trailing zeros would give 2, which drops a real result. With the supplied length kept, GetResultListLength gives 3 and GetResultListData gives exactly 10, 20, 0. This example is why I do not want to infer the end of the data from its content.

The comparison I can defend is that the count must not exceed the number of supplied bytes. I do not know the size of one result, and it probably differs between scan types, so I cannot demand equality. Whatever the size is, though, a result takes at least one byte, so more results than bytes is impossible. The check therefore catches only contradictions and does not claim to prove that a list is complete. A count of 2 with ten bytes passes, as it should.

I leave ResultListMaxLength out of the check. Its name does not settle whether it counts results or bytes, and nothing beside it does either. Refusing objects on a guess about its unit could break a caller who does nothing wrong. I only give it a comment saying that it is stored as given and not compared, because the sentence that says so today sits on the count and has to change.

For the failure I use the plain Exception with the text "Error creating object." that the length check beside it throws already. Both cases mean that the arguments cannot form a confirmation, and a caller who handles one of them handles the other in the same way. A null array still fails on the first read of its Length, before the new comparison is reached. An empty array with a count of 0 remains fine, since 0 is not greater than 0.

The obvious alternative is to allocate ResultList at the supplied length, which would make ResultList.Length honest. I reject it because the fixed size is relied upon: the existing test builds a confirmation with a count of 1 and a maximum of 10, then asserts that the buffer is padded to 255. Code that turns these objects into bytes probably counts on that width too. Clamping the count to the supplied length is another option, but it would silently alter a value that the caller gave and hide the mistake.

So the length has to live beside the buffer. The field ResultList is public and can be assigned later, which means that a bare number could go stale. I therefore keep a reference to the buffer made at construction along with its length, and use the number only while ResultList is still that same array. If someone assigns a different array of 12 bytes, this class has not padded it, and all 12 bytes count.

The parameterless constructor needs a decision as well. It has no supplied data, and whoever calls it probably fills the fields afterwards, perhaps writing straight into the existing buffer. Reporting 0 would then hide real data. Reporting the full 255 says only that nothing is known to be padding, which is true. I record that explicitly and say it in the comment, so that nobody takes 255 there for a count of received bytes.

Filling fields one by one also bypasses the new check, because a public field cannot refuse a value. Turning ResultListCount into a property could close that gap, but it would change the shape of the type for anything that walks its public fields, and message classes like this are often handled in that way. I keep the fields as they are and state in the comment that later assignment is not checked.

For the same reason the new members are private fields and methods, not public fields or properties. A walk over public fields or over properties should not pick up an extra value and shift or lengthen a message. Whether any code looks at private fields by reflection still has to be checked, though I think it unlikely. GetResultListData returns a fresh array, so changing it does not touch the buffer. If ResultList has been set to null, the length is 0 and the data is an empty array, so the copy must be skipped in that case.

The tests should pin both sides of the boundary: a count equal to the number of bytes is accepted, and one more throws. They should also cover a trailing zero byte that survives in the returned data, an empty list with a count of 0, and a full 255-byte list with a count of 255. Beyond that I want one case where ResultList is replaced after construction and one for the parameterless constructor reporting 255.

The existing assertions on status, scan type, count and padding should hold without change, provided that the array in that test has at least one byte to match its count of 1. I expect so from the padding assertion, but it is worth confirming. The one difference that an existing caller can notice is the exception for an impossible count, and that is the point of the work.

@@ -2,7 +2,10 @@
  * Holds a scan confirmation: status, an ED byte, the scan type, a channel page, a 32-bit
  * unscanned-channel value, two count bytes and a result buffer. Both constructors allocate
  * ResultList as a 255-byte buffer, so a reader can index up to 254 whatever the counts say, unless
- * the field is replaced later.
+ * the field is replaced later. Bytes after the supplied results are padding, not results:
+ * GetResultListLength tells where the padding starts, and GetResultListData returns only the bytes
+ * before it. The constructor that takes values refuses a result count larger than the number of
+ * bytes supplied.
  */
 using System;
 
@@ -110,15 +113,35 @@
         public uint UnscannedChannelList;
 
         /// <summary>
-        /// Stored as given. The constructor does not compare this count or ResultListMaxLength with
-        /// the array passed in.
+        /// Number of results, not of bytes: the size of one result is not recorded here. The
+        /// constructor that takes values refuses a count larger than the length of the array passed
+        /// in, since every result takes at least one byte. Assigning the field later is not checked.
         /// </summary>
         public byte ResultListCount;
 
+        /// <summary>
+        /// Stored as given. It is not compared with ResultListCount or with the array passed in.
+        /// </summary>
         public byte ResultListMaxLength;
 
+        /// <summary>
+        /// Result bytes, followed by zero padding when the constructor that takes values built the
+        /// buffer. A zero can be a real result byte, so use GetResultListLength to find the end.
+        /// </summary>
         public byte[] ResultList;
 
+        // The buffer allocated at construction and the number of its leading bytes that count as
+        // data. The length applies only while ResultList still refers to this same buffer.
+        private readonly byte[] initialResultList;
+
+        private readonly int initialResultLength;
+
+        /// <summary>
+        /// Copies the results into the fixed buffer and remembers how many bytes were supplied.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// resultlist is longer than 255 bytes, or resultlistcount is larger than its length.
+        /// </exception>
         public ZMAC_SCAN_CNF(ZMAC_SCAN_CNF.CMD_STATUS status, byte ed, ZMAC_SCAN_CNF.SCAN_TYPE scantype, byte channelpage, uint unscannedchannellist, byte resultlistcount, byte resultlistmaxlength, byte[] resultlist)
         {
             Status = status;
@@ -128,26 +151,72 @@
             UnscannedChannelList = unscannedchannellist;
             ResultListCount = resultlistcount;
             ResultListMaxLength = resultlistmaxlength;
-            // Accepts up to 255 bytes. More throws a plain Exception, and a null resultlist throws
-            // NullReferenceException here.
+            // Accepts up to 255 bytes, and no fewer than resultlistcount. Anything else throws a
+            // plain Exception, and a null resultlist throws NullReferenceException here.
             if (resultlist.Length > 255)
+            {
+                throw new Exception("Error creating object.");
+            }
+            // Every result takes at least one byte. A larger count would lead a reader past the
+            // supplied bytes and into the padding.
+            if (resultlistcount > resultlist.Length)
             {
                 throw new Exception("Error creating object.");
             }
             // The copy starts at index 0 and zero-fills the remainder: a 10-byte input leaves
             // indexes 10 to 254 as zero. Because the buffer length is fixed, ResultList.Length
-            // cannot tell how many bytes were supplied.
+            // cannot tell how many bytes were supplied, so that number is kept separately.
             ResultList = new byte[255];
             Array.Copy(resultlist, ResultList, resultlist.Length);
+            initialResultList = ResultList;
+            initialResultLength = resultlist.Length;
         }
 
         /// <summary>
         /// Allocates the zeroed 255-byte result buffer. Status starts at 0, which reads as SUCCESS,
-        /// and ScanType starts at ENERGY_DETECT.
+        /// and ScanType starts at ENERGY_DETECT. Nothing is known about the data that will be
+        /// written to the buffer, so none of it is treated as padding.
         /// </summary>
         public ZMAC_SCAN_CNF()
         {
             ResultList = new byte[255];
+            initialResultList = ResultList;
+            initialResultLength = ResultList.Length;
+        }
+
+        /// <summary>
+        /// Number of leading bytes of ResultList that are not known to be padding. This is the
+        /// supplied length after the constructor that takes values, and 255 after the parameterless
+        /// one. If ResultList has been replaced since, it is the length of the new array, or 0 for
+        /// null.
+        /// </summary>
+        public int GetResultListLength()
+        {
+            if (ResultList == null)
+            {
+                return 0;
+            }
+            // An array assigned after construction was not padded here, so all of it counts.
+            if (!ReferenceEquals(ResultList, initialResultList))
+            {
+                return ResultList.Length;
+            }
+            return initialResultLength;
+        }
+
+        /// <summary>
+        /// Returns a new array with the first GetResultListLength bytes of ResultList. Changing it
+        /// does not affect ResultList.
+        /// </summary>
+        public byte[] GetResultListData()
+        {
+            byte[] data = new byte[GetResultListLength()];
+            // ResultList can be null only when the length is 0.
+            if (data.Length > 0)
+            {
+                Array.Copy(ResultList, data, data.Length);
+            }
+            return data;
         }
     }
 }
